The recent files list only lets people remove entries one at a time or wipe the whole history. Clearing out a handful of old entries means pressing delete on each row, and the list is rebuilt after every press, so the remaining rows keep moving under the mouse. We want to pick several rows first, with Ctrl+click for single rows and Shift+click for a run of rows, see clearly which ones are picked, and remove them all with one press of delete on any of them. A plain click must keep opening the file, and deleting an unpicked row must still remove only that row.

The delete path today is strictly one row per press. OnItemDelete takes the row whose button was pressed, checks that it and its currentFileInfo are not null, passes that one info to the manager's Remove, and calls OnRecentlyFileInfoData to rebuild the list. Removing four entries therefore costs four presses and four rebuilds, and after each one the rows below the removed entry have moved up. The missing piece is a way to say "these rows" before acting.

The natural place to express that is the row's click handler. It already filters on the left button and then calls OnItemSelected unconditionally, with no regard for modifier keys. Despite its name, OnItemSelected does not select anything in the list sense: it acts on the entry straight away. I keep that method exactly as it is and put a small dispatcher, OnItemLeftClick, in front of it. Shift goes to a range, Ctrl goes to a toggle, and a click with neither clears any marks and goes on to OnItemSelected as before.

Because "selected" already means "opened" here, I call the new state "marked". _markedItems is a dictionary from the row component to the overlay object that shows its mark, so the state and its visual cannot drift apart: a row is marked exactly when it has an overlay. I prefer that to a flag on RecentlyFileItem, because the row class would then have to know about a feature that belongs to the list, and the change would spread beyond this dialog.

For the visual I considered recolouring the row's own background. That needs knowledge of which graphic in the prefab carries the background and what its normal colour is, and hover handling may probably touch the same colour. A separate child avoids both questions. It stretches over the whole row, uses a translucent blue, has raycastTarget switched off so the buttons below still receive their clicks, and carries a LayoutElement with ignoreLayout set so a layout group on the row does not make room for it. It also copies the row's layer, since a fresh GameObject starts on the default one and a camera-rendered canvas could otherwise skip it.

The range follows the convention people know from file managers. The last row toggled with Ctrl becomes the anchor, and Shift replaces the current marks with everything between the anchor and the clicked row, in either direction. Replacing rather than adding matters: someone who overshoots can Shift+click a nearer row and the range shrinks. Without an anchor, the clicked row is marked alone and becomes the anchor. If both keys are held, Shift wins. _recentlyFileLists is filled in the order the rows are added, so its indexes can serve as the display order.

Take five rows, A to E, at indexes 0 to 4. The user Ctrl+clicks B and then D, and presses delete on D. In the present code the first Ctrl+click already falls through to OnItemSelected and acts on B as if no key were held, so the sequence never gets as far as the delete button. With the new code both clicks only mark, the delete press finds D among the marked rows, and Remove is called for B and for D, followed by a single rebuild that leaves A, C and E.

For the range, say B is Ctrl+clicked and E is then Shift+clicked. The anchor index is 1 and the clicked index is 4, so B, C, D and E are marked. A further Shift+click on C runs from 1 to 2 and leaves just B and C marked, because the old marks are cleared first and the anchor is put back afterwards. Clicking A with Shift instead would run from 0 to 1, which is why the loop starts from the smaller index and ends at the larger.

Deleting has two cases that need to stay apart. If the pressed row is marked, all marked rows go. If it is not, only that row goes, even when others are marked; taking away rows the user did not point at would be a nasty surprise. GetDeleteTargets makes that decision and returns file infos rather than rows, gathered before anything is removed. That way the rebuild can drop the marks freely without disturbing a loop in progress. Marked rows with no file info are skipped, in line with the null check OnItemDelete already makes for the pressed row.

Marks do not survive a rebuild. ClearRecentlyFileInfos destroys the row objects and empties the component list, so holding on to the old components as keys would leave references to dead objects, and a stale anchor would compare equal to null in the next range. I clear the marks in that same method, which ties their lifetime to the rows they refer to. The consequence is that anything that rebuilds the list also drops the marks, including deleting an unmarked row. Carrying them over by file id is possible, but it raises questions about entries that vanish or move, and the one operation that uses marks ends in a rebuild anyway.

The right-click menu needs a decision too. It probably works only on the row it was opened for, so a menu floating over four marked rows would suggest an effect it does not have. I clear the marks when the menu opens. Letting the menu act on the whole set would be the better long-term answer, but it means changing that dialog as well, and its actions are not all sensible for several entries at once.

There is one change that outside code can notice. The settings dialog subscribes to RecentlyOnCloseAction, and today that action fires after every left click on a row. From now on a click with Ctrl or Shift held does not reach it. That is necessary, because marking rows would be pointless if the first mark triggered the handler for leaving the list. The member itself stays as it is and a plain click still goes through OnItemSelected, so the subscription needs no change; only the comment on the action has to say which clicks count.

The usage statistic for deleting from the list is recorded once per press, after the rebuild, just as the lines in OnItemDelete have it now. For a single row nothing differs. For a marked group it counts one action rather than the number of entries, which I think fits an event describing what the user did. I also add no confirmation step, since the present handler removes the entry without one.

One assumption still has to be checked: Remove is now called several times between two loads, where before every removal was followed by a fresh load. The infos all come from the same load, so the manager probably matches each one as it always has, but if Remove were to replace its stored entries internally, the later calls in the loop could miss.

A test should pin down the selection rules more than the visuals. It should cover Ctrl+click twice on one row leaving nothing marked, a range in both directions, a shortened range, and Shift with no anchor. For deletion it should check that a marked row takes the whole marked set with it, that an unmarked row goes alone, and that nothing is marked afterwards. It should also confirm that RecentlyOnCloseAction fires on a plain click and stays silent when either key is held.

@@ -6,7 +6,8 @@
  * _dataTr, then creates one item per loaded entry and wires its buttons to handlers. Those
  * handlers change the manager's data and call the rebuild again, so the list always shows the
  * state after the change. A left click opens a file or shows a backup or delete box, and a right
- * click opens a context menu at the mouse.
+ * click opens a context menu at the mouse. Ctrl+click and Shift+click mark rows instead; pressing
+ * delete on a marked row removes all marked entries with a single rebuild.
  */
 using Autofac;
 using DG.Tweening;
@@ -30,9 +31,27 @@
     {
         /// <summary>
         /// Item components made by the last rebuild, one per child of _dataTr; it is cleared
-        /// together with those children and read by HideRecentlyItemTips.
+        /// together with those children. HideRecentlyItemTips reads it, and the marking code uses
+        /// its order as the display order.
         /// </summary>
         List<RecentlyFileItem> _recentlyFileLists = new List<RecentlyFileItem>();
+
+        /// <summary>
+        /// Tint laid over a marked row; it is translucent so the row stays readable.
+        /// </summary>
+        static readonly Color MarkColor = new Color(0.2f, 0.5f, 1f, 0.25f);
+
+        /// <summary>
+        /// The marked rows, each with the overlay object that shows its mark. A row is marked
+        /// exactly when it has an entry here.
+        /// </summary>
+        Dictionary<RecentlyFileItem, GameObject> _markedItems = new Dictionary<RecentlyFileItem, GameObject>();
+
+        /// <summary>
+        /// The row a Shift+click range starts from; null when nothing has been marked yet.
+        /// </summary>
+        RecentlyFileItem _markAnchor;
+
         [TransformBindAttribute("ShowPanel")]
         public RectTransform _showPanel;
 
@@ -70,7 +89,8 @@
         UIFitterGroup _adaptGroup;
 
         /// <summary>
-        /// Invoked after every left click on an item, whether a file was opened, a box was shown or
+        /// Invoked after every left click on an item made without Ctrl or Shift (those only mark
+        /// rows), whether a file was opened, a box was shown or
         /// the item had no file info.
         /// </summary>
         public System.Action RecentlyOnCloseAction;
@@ -159,7 +179,8 @@
                 comp.Init();
                 comp.SetHistoryFileInfo(file);
                 comp.SetupHoverEvent(file);
-                // Each lambda captures the comp of its own pass, so a click acts on that item.
+                // Each lambda captures the comp of its own pass, so a handler knows which item was
+                // clicked.
                 // Both delete buttons lead to OnItemDelete, and both pin buttons lead to
                 // OnItemTop, which reads isSetTop to tell which way to go.
                 comp.btnDelete?.onClick.AddListener(() => { OnItemDelete(comp); });
@@ -173,7 +194,7 @@
                     // OnMouseRightClickUp instead.
                     if (data.button == PointerEventData.InputButton.Left)
                     {
-                        OnItemSelected(comp);
+                        OnItemLeftClick(comp);
                     }
                 };
 
@@ -204,6 +225,116 @@
                 DependencyInjection.Container.Resolve<RecentlyFileManager>().RestoreFile(fileInfo.FileId);
             }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.RecentlyFile_Restore]);
+        }
+
+        /// <summary>
+        /// Shift marks a range, Ctrl toggles one mark, and a click without either opens the item.
+        /// Shift wins if both keys are held.
+        /// </summary>
+        void OnItemLeftClick(RecentlyFileItem recentlyFileItem)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                MarkRange(recentlyFileItem);
+            }
+            else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                ToggleMark(recentlyFileItem);
+            }
+            else
+            {
+                ClearMarks();
+                OnItemSelected(recentlyFileItem);
+            }
+        }
+
+        void ToggleMark(RecentlyFileItem recentlyFileItem)
+        {
+            GameObject mark;
+            if (_markedItems.TryGetValue(recentlyFileItem, out mark))
+            {
+                Destroy(mark);
+                _markedItems.Remove(recentlyFileItem);
+            }
+            else
+            {
+                _markedItems.Add(recentlyFileItem, CreateMark(recentlyFileItem.transform));
+            }
+            _markAnchor = recentlyFileItem;
+        }
+
+        /// <summary>
+        /// Replaces the marks with the rows from the anchor to the given row, in either direction.
+        /// </summary>
+        void MarkRange(RecentlyFileItem recentlyFileItem)
+        {
+            // Without an anchor the range is the clicked row alone.
+            RecentlyFileItem anchor = _markAnchor != null ? _markAnchor : recentlyFileItem;
+            int anchorIndex = _recentlyFileLists.IndexOf(anchor);
+            int clickIndex = _recentlyFileLists.IndexOf(recentlyFileItem);
+
+            ClearMarks();
+            for (int i = Mathf.Min(anchorIndex, clickIndex); i <= Mathf.Max(anchorIndex, clickIndex); i++)
+            {
+                _markedItems.Add(_recentlyFileLists[i], CreateMark(_recentlyFileLists[i].transform));
+            }
+            // The anchor stays put, so a further Shift+click can shorten or extend the range.
+            _markAnchor = anchor;
+        }
+
+        void ClearMarks()
+        {
+            foreach (var mark in _markedItems.Values)
+            {
+                Destroy(mark);
+            }
+            _markedItems.Clear();
+            _markAnchor = null;
+        }
+
+        /// <summary>
+        /// Creates the overlay that covers a marked row. It takes no clicks and no layout space, so
+        /// the row's buttons keep working and nothing in the row moves.
+        /// </summary>
+        GameObject CreateMark(Transform row)
+        {
+            var mark = new GameObject("MarkOverlay", typeof(RectTransform));
+            mark.layer = row.gameObject.layer;
+            mark.AddComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
+            mark.transform.SetParent(row, false);
+
+            RectTransform rectTransform = mark.transform as RectTransform;
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
+
+            var image = mark.AddComponent<UnityEngine.UI.Image>();
+            image.color = MarkColor;
+            image.raycastTarget = false;
+            return mark;
+        }
+
+        /// <summary>
+        /// The entries a delete press on the given row removes: every marked one if the row is
+        /// marked itself, otherwise only its own.
+        /// </summary>
+        List<RecentlyFileInfo> GetDeleteTargets(RecentlyFileItem recentlyFileItem)
+        {
+            var targets = new List<RecentlyFileInfo>();
+            if (!_markedItems.ContainsKey(recentlyFileItem))
+            {
+                targets.Add(recentlyFileItem.currentFileInfo);
+                return targets;
+            }
+            foreach (var item in _recentlyFileLists)
+            {
+                if (_markedItems.ContainsKey(item) && item.currentFileInfo != null)
+                {
+                    targets.Add(item.currentFileInfo);
+                }
+            }
+            return targets;
         }
 
         void OnItemSelected(RecentlyFileItem recentlyFileItem)
@@ -262,6 +393,8 @@
             {
                 Destroy(_dataTr.GetChild(i).gameObject);
             }
+            // The marks refer to the rows destroyed above, so they go with them.
+            ClearMarks();
             _recentlyFileLists.Clear();
         }
 
@@ -290,7 +423,11 @@
 
             if (recentlyFileItem != null && recentlyFileItem.currentFileInfo != null)
             {
-                DependencyInjection.Container.Resolve<RecentlyFileManager>().Remove(recentlyFileItem.currentFileInfo);
+                // All targets are removed before the one rebuild, which also drops the marks.
+                foreach (RecentlyFileInfo fileInfo in GetDeleteTargets(recentlyFileItem))
+                {
+                    DependencyInjection.Container.Resolve<RecentlyFileManager>().Remove(fileInfo);
+                }
                 OnRecentlyFileInfoData();
                 StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.RecentlyFile_DeleteFromList]);
             }
@@ -312,6 +449,8 @@
                     dlgRecenetlyFileRightButton.RefreshRecenetlyFile += OnRefreshRecenetlyFile;
                     SetPosition(dlgRecenetlyFileRightButton.transform);
 
+                    // The menu is opened for one row, so marks on other rows would mislead.
+                    ClearMarks();
                     HideRecentlyItemTips();
                     StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.RecentlyFile_RightClick]);
                 }
